The basic selection test never clicks the right-hand endpoints of its two lines, and it never Ctrl-clicks one line away while another stays selected. Both should be covered for plain and Ctrl clicks, so a regression in hit testing or toggling shows up.

Just before the key-state replacement is installed, the test has only the second line selected and box selection at None. Later, with Ctrl held, it reaches a state where both lines are selected, and its next step is a click at viewport (0, 0) that must leave both alone. Nothing between those points takes one line out of a pair. A selector that cleared everything on a Ctrl click over an already selected node could therefore get through that stretch unnoticed. The far ends of the lines, held in p1 and p3 as viewport points, are not clicked either.

I want to extend this scenario rather than write a separate test, because the required states already exist here and a new method would repeat the whole setup. The plain clicks belong before the Ctrl replacement, and they should end on the second line so that the Ctrl steps that follow still start from the same selection. The cursor then rests on the other end of that line, which should make no difference to a toggle. The Ctrl clicks belong right after both lines are selected, and toggling the first line out and back in restores the pair that the click at (0, 0) relies on.

Take the world point (2, -3), the far end of the first line. With no key held and the second line selected, a click there should give a count of 1 containing nodeGeometry1; a click at (2, 3) should then give a count of 1 containing nodeGeometry2. With Ctrl held and both selected, a click at (2, -3) should drop the count from 2 to 1 and keep nodeGeometry2, and repeating it should bring the count back to 2. At present the test makes none of these four clicks, so it says nothing about them.

Checking the count alone is not enough after the removal, since dropping the wrong line also gives 1, so I assert which node remains. Each click also checks that BoxSelectionState stays at None, as the neighbouring steps do. The one risk I see is rounding when an endpoint is mapped to the viewport and back. It is probably harmless, because the clicks at the other ends depend on the same conversion, but it has to be confirmed by running the test.

@@ -83,6 +83,18 @@
             Assert.IsTrue(sceneManager.SelectedNodes.Contains(nodeGeometry2));
             Assert.AreEqual(BoxSelectionMode.None, selector.BoxSelectionState);
 
+            // The opposite endpoint of each line selects that line in the same way.
+            sceneEditor.CursorPositionOnViewportWithoutSnap = new Vector2(p1.X1, p1.X2);
+            sceneEditor.OnSceneViewerMouseLeftButtonClick();
+            Assert.AreEqual(1, sceneManager.SelectedNodes.Count);
+            Assert.IsTrue(sceneManager.SelectedNodes.Contains(nodeGeometry1));
+            Assert.AreEqual(BoxSelectionMode.None, selector.BoxSelectionState);
+            sceneEditor.CursorPositionOnViewportWithoutSnap = new Vector2(p3.X1, p3.X2);
+            sceneEditor.OnSceneViewerMouseLeftButtonClick();
+            Assert.AreEqual(1, sceneManager.SelectedNodes.Count);
+            Assert.IsTrue(sceneManager.SelectedNodes.Contains(nodeGeometry2));
+            Assert.AreEqual(BoxSelectionMode.None, selector.BoxSelectionState);
+
             var navigationService = NavigationService.Current as NavigationService;
             // This replaces the key-state check so the selector sees LeftCtrl as held for every
             // click until the replacement is reset.
@@ -102,6 +114,18 @@
             sceneEditor.CursorPositionOnViewportWithoutSnap = new Vector2(p.X1, p.X2);
             // A Ctrl click on the first line's endpoint adds it to the existing selection instead
             // of replacing it, giving two selected nodes.
+            sceneEditor.OnSceneViewerMouseLeftButtonClick();
+            Assert.AreEqual(2, sceneManager.SelectedNodes.Count);
+            Assert.IsTrue(sceneManager.SelectedNodes.Contains(nodeGeometry1));
+            Assert.IsTrue(sceneManager.SelectedNodes.Contains(nodeGeometry2));
+            Assert.AreEqual(BoxSelectionMode.None, selector.BoxSelectionState);
+
+            // A Ctrl click on one of two selected lines removes only that line; another adds it back.
+            sceneEditor.CursorPositionOnViewportWithoutSnap = new Vector2(p1.X1, p1.X2);
+            sceneEditor.OnSceneViewerMouseLeftButtonClick();
+            Assert.AreEqual(1, sceneManager.SelectedNodes.Count);
+            Assert.IsTrue(sceneManager.SelectedNodes.Contains(nodeGeometry2));
+            Assert.AreEqual(BoxSelectionMode.None, selector.BoxSelectionState);
             sceneEditor.OnSceneViewerMouseLeftButtonClick();
             Assert.AreEqual(2, sceneManager.SelectedNodes.Count);
             Assert.IsTrue(sceneManager.SelectedNodes.Contains(nodeGeometry1));
